The code behind RollupPanel's header works out the same layout more than once. The edit icon's rectangle is pieced together separately for clicking and for painting, the title's horizontal offset is spelled out twice, vertical centring is repeated for each icon, and both state triangles carry their own fill and outline calls. Adjusting the header means finding every copy, and a missed one would let the clickable area drift from what is drawn. Each piece of header layout should be stated once. Nothing may change visibly: same pixels, same click areas, same menu position.

The header is drawn by hand, so its layout lives entirely in arithmetic, and that arithmetic is scattered. GetEditIconPosX and GetEditIconPosY each return one coordinate of the edit icon, each with its own null check, and neither says how large the icon is. The mouse-up handler and the paint handler both have to call the two methods and then add EditIcon.Width and EditIcon.Height themselves. What they really share is a rectangle, but no rectangle exists anywhere in the code.

The painting code has the same trouble in smaller form. The title's x position is written as (2 << 3) + 4 plus a conditional 17 for the shadow, then as (2 << 3) + 3 plus the same conditional for the coloured text. The header icon is drawn at a literal 19, which is the same left edge in different clothes. Its vertical centring repeats the expression that GetEditIconPosY uses. Finally, each branch of the triangle drawing ends with its own FillPolygon and DrawPolygon pair.

None of this is wrong today, because the copies agree. The risk is in the next adjustment. If someone gives the edit icon a different size rule in the paint handler alone, the clickable area no longer matches the picture. I want the hit test and the drawing to read from one value, so that they cannot disagree.

For the icons I introduce GetIconBounds, which takes an image and an x position and returns a Rectangle centred vertically in HeaderBack. GetEditIconBounds builds on it and supplies the right-aligned x, keeping the 4-pixel margin. The header icon uses GetIconBounds directly. I considered keeping the two coordinate methods and adding only a size, but that leaves two null checks and still asks every caller to assemble the rectangle. Storing the rectangle in a field is worse, since it would need refreshing whenever the header width or the icon changes; computing it on demand keeps the present behaviour.

Take a header 205 wide and 18 high with a 16 by 16 icon. The present methods give 185 and 1, and the handler compares the pointer against 185, 201, 1 and 17. GetEditIconBounds gives a rectangle at (185, 1) sized 16 by 16, whose Left, Right, Top and Bottom are exactly those four numbers. The menu location comes from the point (185, 1) before, and from the rectangle's Location afterwards, so it opens in the same place.

The tempting shortcut here is Rectangle.Contains, and I deliberately avoid it. The present comparisons are strict on all four sides, while Contains includes the left and top edges. A release at (185, 9) fails the current test and counts as an ordinary header release; with Contains it would open the menu instead. One pixel hardly matters to a user, but this work promises no change in behaviour, so I keep the four explicit comparisons and only change where their operands come from. A release at (186, 9) passes in both forms, and one at (201, 9) fails in both.

A missing edit icon needs the same care. Both present methods return 0 when EditIcon is null, and the handler checks for null before it reads the icon's size. The new method returns Rectangle.Empty in that case, so calling it ahead of the condition remains safe. With an empty rectangle the strict comparisons could never succeed anyway, because no x is both greater than 0 and less than 0. I still leave the explicit null check in the condition, since it states the intent plainly and costs nothing.

For the title, I name the left edge once as title_left, with the value 19, and derive title_x from it by adding 17 when there is a header icon. The shadow is then title_x + 1 and the coloured text is title_x. Without an icon the current expressions evaluate to 20 and 19, and with one to 37 and 36; the new ones give the same pairs. A form in the program sets HeaderIcon to null and HeaderText to "Header", so its title keeps starting at 19 with its shadow at 20. The y values 4 and 3 stay as they are, and so does the construction of the text brush, because how that brush is released is a separate question.

The triangles differ only in their points. I let the two branches choose the points and do the filling and outlining once afterwards. For an 18-pixel header the expanded shape is (4,6), (10,12), (16,6) and the collapsed one is (7,3), (13,9), (7,15), both before and after. The divisions 8 / 2 and 14 / 2 become plain 4 and 7, since they are exact constants. The two formulas for the top of the shape remain separate, because one triangle is 6 pixels tall and the other 12, and folding them into a parameterised expression would be harder to read than two short arrays. The white fill must still come before the black outline, and the comment saying so moves to the shared calls.

Integer division is preserved everywhere. An icon taller than the header, say 24 against 18, still gets y equal to -3, exactly as the present centring expression gives. The DrawImage overload taking a Rectangle draws into the same integer position and size as the one taking four integers, so I expect no scaling or rounding difference.

Nothing public moves. The coordinate methods I replace are private, so RollupControlGridPanel, which derives from this class, cannot be calling them. The other part of this partial class could in principle, although that is unlikely for designer code; a build settles it.

A test should render the header to a bitmap in both expansion states, with and without each icon, and compare it with the output of the present code. For clicking, it should pin releases on the icon's left edge and one pixel inside it, because that boundary is what a later tidy-up would most easily break. The handler reads the real cursor position, so that check probably has to place the cursor rather than pass coordinates in the event arguments.

@@ -341,28 +341,25 @@
             }
         }
 
-        // 編集ボタンのX座標を取得
-        private int GetEditIconPosX()
-        {
-            // Without an icon both coordinates are 0; callers check EditIcon before using them for
+        // ヘッダー上のアイコンの範囲を取得
+        private Rectangle GetIconBounds(Image icon, int x)
+        {
+            // Centred vertically: a header 18 high and an icon 16 high give 1.
+            int y = (HeaderBack.Height - icon.Height) / 2;
+            return new Rectangle(x, y, icon.Width, icon.Height);
+        }
+
+        // 編集ボタンの範囲を取得
+        private Rectangle GetEditIconBounds()
+        {
+            // Without an icon the bounds are empty; callers check EditIcon before using them for
             // hit testing or drawing.
             if (EditIcon == null)
             {
-                return 0;
+                return Rectangle.Empty;
             }
             // Right-aligned with a 4-pixel margin: a header 205 wide and an icon 16 wide give 185.
-            return HeaderBack.Width - EditIcon.Width - 4;
-        }
-
-        // 編集ボタンのY座標を取得
-        private int GetEditIconPosY()
-        {
-            if (EditIcon == null)
-            {
-                return 0;
-            }
-            // Centred vertically: a header 18 high and an icon 16 high give 1.
-            return (HeaderBack.Height - EditIcon.Height) / 2;
+            return GetIconBounds(EditIcon, HeaderBack.Width - EditIcon.Width - 4);
         }
 
         /// <summary>
@@ -386,20 +383,19 @@
                     Point pos = HeaderBack.PointToClient(Cursor.Position);
 
                     // マウスアップが編集ボタン上で発生した場合はメニュー操作
-                    int edx = GetEditIconPosX();
-                    int edy = GetEditIconPosY();
+                    Rectangle edit_bounds = GetEditIconBounds();
                     // The edit hit test uses strict bounds, so a release on the icon's exact edge
                     // counts as a header click instead. A release outside the header after a press
                     // does neither, which lets the user cancel by dragging away.
                     if (EditIcon != null
                         && EditPopupMenu != null
-                        && pos.X > edx
-                        && pos.X < edx + EditIcon.Width
-                        && pos.Y > edy
-                        && pos.Y < edy + EditIcon.Height)
+                        && pos.X > edit_bounds.Left
+                        && pos.X < edit_bounds.Right
+                        && pos.Y > edit_bounds.Top
+                        && pos.Y < edit_bounds.Bottom)
                     {
                         // ヘッダー上編集アイコン位置、parent座標
-                        Point location = this.PointToScreen(new Point(edx, edy));
+                        Point location = this.PointToScreen(edit_bounds.Location);
                         // The header is docked at the panel's top-left, so header coordinates
                         // equal panel coordinates and PointToScreen on the panel opens the menu at
                         // the icon's top-left corner.
@@ -492,56 +488,57 @@
             }
 
             // タイトル表示
-            e.Graphics.DrawString(this.HeaderText, font_, System.Drawing.Brushes.Black, (2 << 3) + 4 + (this.HeaderIcon == null ? 0 : 17), 4);
+            // title_left leaves room for the triangle; the header icon, when there is one, takes
+            // that place and moves the title 17 pixels to the right.
+            const int title_left = 19;
+            int title_x = title_left + (this.HeaderIcon == null ? 0 : 17);
             // The title is drawn twice, black one pixel right and down as a shadow, then in
-            // HeaderTextColor: x is 20 and 19 (2 << 3 is 16) without an icon, 37 and 36 with one,
-            // leaving room for the triangle and for the icon at x 19.
-            e.Graphics.DrawString(this.HeaderText, font_, new System.Drawing.SolidBrush(this.HeaderTextColor), (2 << 3) + 3 + (this.HeaderIcon == null ? 0 : 17), 3);
+            // HeaderTextColor: x is 20 and 19 without an icon, 37 and 36 with one.
+            e.Graphics.DrawString(this.HeaderText, font_, System.Drawing.Brushes.Black, title_x + 1, 4);
+            e.Graphics.DrawString(this.HeaderText, font_, new System.Drawing.SolidBrush(this.HeaderTextColor), title_x, 3);
 
             // タイトルイメージ表示
             if (this.HeaderIcon != null)
             {
                 // The icon is drawn at its own size at x 19, centred vertically in the header.
-                e.Graphics.DrawImage(this.HeaderIcon, 19, (HeaderBack.Height - this.HeaderIcon.Height) / 2, this.HeaderIcon.Width, this.HeaderIcon.Height);
+                e.Graphics.DrawImage(this.HeaderIcon, GetIconBounds(this.HeaderIcon, title_left));
             }
 
             // 編集ボタン
             if (EditIcon != null)
             {
-                e.Graphics.DrawImage(EditIcon, GetEditIconPosX(), GetEditIconPosY(), EditIcon.Width, EditIcon.Height);
+                e.Graphics.DrawImage(EditIcon, GetEditIconBounds());
             }
 
             // 展開状態に従って三角印を描写する。
+            Point[] triangle;
             if (this.Expand_)
             {
                 // 展開時
-                int exp_size = (HeaderBack.Height - 6) / 2;
-                // Expanded: a downward triangle; with an 18-pixel header exp_size is 6, giving
+                int top = (HeaderBack.Height - 6) / 2;
+                // Expanded: a downward triangle; with an 18-pixel header top is 6, giving
                 // points (4,6), (10,12) and (16,6).
-                Point[] expand_triangle = new Point[]{
-                    new Point(8 / 2, exp_size),
-                    new Point(8 / 2 + 6, exp_size + 6),
-                    new Point(8 / 2 + 12, exp_size)
+                triangle = new Point[]{
+                    new Point(4, top),
+                    new Point(10, top + 6),
+                    new Point(16, top)
                 };
-                // Filled white first, then outlined in black so the outline stays on top.
-                e.Graphics.FillPolygon(Brushes.White, expand_triangle);
-                e.Graphics.DrawPolygon(Pens.Black, expand_triangle);
-
             }
             else
             {
                 // 折りたたみ時
-                int collapse_size = (HeaderBack.Height - 12) / 2;
-                // Collapsed: a right-pointing triangle; with an 18-pixel header collapse_size is
-                // 3, giving points (7,3), (13,9) and (7,15).
-                Point[] collapse_triangle = new Point[]{
-                    new Point(14 / 2, collapse_size),
-                    new Point(14 / 2 + 6, collapse_size + 6),
-                    new Point(14 / 2, collapse_size + 12),
+                int top = (HeaderBack.Height - 12) / 2;
+                // Collapsed: a right-pointing triangle; with an 18-pixel header top is 3, giving
+                // points (7,3), (13,9) and (7,15).
+                triangle = new Point[]{
+                    new Point(7, top),
+                    new Point(13, top + 6),
+                    new Point(7, top + 12)
                 };
-                e.Graphics.FillPolygon(Brushes.White, collapse_triangle);
-                e.Graphics.DrawPolygon(Pens.Black, collapse_triangle);
-            }
+            }
+            // Filled white first, then outlined in black so the outline stays on top.
+            e.Graphics.FillPolygon(Brushes.White, triangle);
+            e.Graphics.DrawPolygon(Pens.Black, triangle);
         }
 
         /// <summary>
